The service lifecycle falls apart as soon as anything goes wrong. If any step of starting fails, the steps already done are never undone, so the Sequencer can keep running with no listener. Calling start twice leaves a listener running that can no longer be stopped. Stop gives up on the listeners if an earlier step throws. We need three things. A failed start must leave the service fully stopped. A second start must be refused. Stop must always release the listeners. There should also be a `Restart` so edited configuration can be read without relaunching the program.

Today `Start` does its work in a fixed order and keeps no state. It sets `peltazo_root`, parses the configuration and link tables, starts the `Sequencer`, and then calls `StartUp`. `StartUp` creates a fresh `htable`, starts one `net.Listener` and stores it. `Stop` clears the link table, stops the `Sequencer` and calls `Shutdown`, which walks `htable`, stops each listener and then drops the table. Nothing records whether the service is up, and none of these steps protects the others from an exception.

That causes three problems. The first is a failed start. If `StartUp` throws, the `Sequencer` has already been started and the link table is full, yet `Start` just lets the exception out. The most likely cause is a listener that cannot open, for instance because the configured port is probably already taken. The caller is left with a half-running service. If the caller then retries `Start` after fixing the configuration, the `Sequencer` gets a second `Start` call.

The second problem is a repeated start. On a second call, `StartUp` assigns a new `Hashtable` to `htable` while the first listener is still running. That listener is no longer referenced anywhere, so no later `Shutdown` can reach it. The new listener most likely fails to bind the same port anyway.

The third problem is in `Stop`. If `LinkTable.INSTANCE.Clear()` or `Sequencer.INSTANCE.Stop()` throws, `Shutdown` never runs and the listeners keep accepting connections. Inside `Shutdown`, one listener whose `Stop` throws also leaves the table uncleared. There is only one listener today, but the table clearly exists to hold several.

I want the service to have an explicit running state, guarded by a private lock object, with `Start` and `Stop` both taking that lock. `Start` throws an `InvalidOperationException` when the service is already running. That is clearer than the present outcome, which is an orphaned listener and probably a bind failure. The rest of `Start` runs inside a try block. A local flag records whether the `Sequencer` was actually started. On any exception, a private rollback stops whatever listeners made it into `htable`, stops the `Sequencer` only if the flag says it was started, and clears the link table. It then rethrows with a bare `throw`, so the caller sees the original exception unchanged. The running flag is set only after `StartUp` returns.

The rollback steps each swallow their own exceptions. A failure while cleaning up must not hide the reason the start failed. Clearing the link table after a failure in `ConfigurationTable.INSTANCE.Parse()` is probably harmless, since nothing has been loaded into it yet.

I considered a simpler fix: make `Start` call `Stop` on failure. I rejected it because `Stop` would then call `Sequencer.INSTANCE.Stop()` on a sequencer that may never have started, and I cannot be sure that is safe. The flag makes the rollback undo exactly what was done.

`Stop` returns at once when the service is not running. Otherwise it clears the flag first, so a stop that throws still leaves the service marked stopped, and `Start` can be tried again. It keeps the present order: link table, then `Sequencer`, then listeners. Those steps are nested in try/finally blocks, so `Sequencer.INSTANCE.Stop()` runs even if clearing the link table fails, and `Shutdown` runs in every case. If two steps throw, the later exception wins, as usual with finally blocks. I accept that, because the listeners being closed matters more than which error is reported.

`Shutdown` now tries every listener and remembers the first exception. It clears and drops the table regardless, then throws that first exception. The caller still gets the listener's own exception type, as it does today.

One behaviour a caller will notice is that `Stop` before any `Start` becomes a no-op. Today it calls into the link table and the `Sequencer` anyway.

`Restart` takes the same lock and calls `Stop` and then `Start`. The lock is a monitor and is re-entrant on the same thread, so the nested calls do not deadlock. Because `Start` re-parses both tables, a restart picks up edited configuration, including a changed port or backlog. A read-only `IsRunning` property exposes the flag under the lock, so a host form can enable or disable its buttons.

Restart also makes `GetPELTAZORootDirectory` worth revisiting. It works by changing the process-wide current directory and changing it back. Once a restart can happen while the rest of the program is running, that briefly moves the current directory under any other thread that resolves a relative path. `Path.GetFullPath` on the executable's folder plus "\\.." gives the same normalised result with no side effect. I avoid a trailing separator on purpose. For an executable in C:\peltazo\bin, the old code yields C:\peltazo, and GetFullPath("C:\peltazo\bin\..") also yields C:\peltazo, so `GetBinDirectory` stays C:\peltazo\bin. For an executable directly in C:\, both forms yield C:\.

Two examples show the difference. First, two `Start` calls in a row. Today the second call re-parses the tables, starts the `Sequencer` again and replaces `htable`, and the first listener is lost. Afterwards the second call throws `InvalidOperationException` before touching anything, and the first listener stays in the table where `Stop` can reach it. Second, a start whose listener fails to open. Today the exception escapes with the `Sequencer` running and the link table filled. Afterwards the same exception escapes, but the `Sequencer` has been stopped, the link table cleared, `IsRunning` is false, and a later `Start` begins from a clean state.

The header comment needs to describe the rollback, the refusal of a second start, the no-op `Stop` and `Restart`. Tests should pin down several things: a second `Start` throws and leaves the service running; a failing listener start leaves `IsRunning` false and the `Sequencer` stopped; `Stop` without `Start` does nothing; `Stop` still stops listeners when the sequencer's stop throws; and `Restart` ends running with re-parsed configuration.

@@ -1,9 +1,12 @@
 /*
- * Starts and stops the service and builds its ids. Start sets the install root to the folder above
- * the executable's own and parses the configuration and link tables from its conf folder. It then
- * starts the Sequencer and opens one listener on all local addresses at the configured port and
- * backlog. Stop clears the link table, stops the Sequencer and stops every stored listener. The
- * directory getters build on the root that Start sets.
+ * Starts, stops and restarts the service and builds its ids. Start sets the install root to the folder
+ * above the executable's own and parses the configuration and link tables from its conf folder. It
+ * then starts the Sequencer and opens one listener on all local addresses at the configured port and
+ * backlog. If any of these steps fails, Start undoes the ones already done and rethrows, so the
+ * service is left stopped; starting a running service throws. Stop clears the link table, stops the
+ * Sequencer and stops every stored listener, even when an earlier step throws; it does nothing when
+ * the service is not running. Restart stops and starts again so edited configuration is read anew.
+ * The directory getters build on the root that Start sets.
  */
 using System;
 using System.IO;
@@ -46,22 +49,64 @@
 			return DateTime.Now.ToString("yyyyMMddHHmmsss") + _seed.ToString("0000");
 		}
 
+		public static bool IsRunning
+		{
+			get {
+				lock(sync) {
+					return running;
+				}
+			}
+		}
+
 		public static void Start()
 		{
-			peltazo_root = ServiceManager.GetPELTAZORootDirectory();
+			lock(sync) {
+				if(running)
+					throw new InvalidOperationException("The service is already running.");
 
-			ConfigurationTable.INSTANCE.Parse();
-			LinkTable.INSTANCE.Parse();
+				peltazo_root = ServiceManager.GetPELTAZORootDirectory();
+
+				bool sequencer_started = false;
+				try {
+					ConfigurationTable.INSTANCE.Parse();
+					LinkTable.INSTANCE.Parse();
 			
-			Sequencer.INSTANCE.Start();
-			ServiceManager.StartUp( ConfigurationTable.INSTANCE.CONF_BASE );
+					Sequencer.INSTANCE.Start();
+					sequencer_started = true;
+					ServiceManager.StartUp( ConfigurationTable.INSTANCE.CONF_BASE );
+				} catch {
+					ServiceManager.Rollback( sequencer_started );
+					throw;
+				}
+
+				running = true;
+			}
 		}
 
 		public static void Stop()
 		{
-			LinkTable.INSTANCE.Clear();
-			Sequencer.INSTANCE.Stop();
-			ServiceManager.Shutdown();
+			lock(sync) {
+				if(!running) return;
+				running = false;
+
+				try {
+					try {
+						LinkTable.INSTANCE.Clear();
+					} finally {
+						Sequencer.INSTANCE.Stop();
+					}
+				} finally {
+					ServiceManager.Shutdown();
+				}
+			}
+		}
+
+		public static void Restart()
+		{
+			lock(sync) {
+				ServiceManager.Stop();
+				ServiceManager.Start();
+			}
 		}
 		
 		public static string GetBinDirectory()
@@ -81,14 +126,12 @@
 		
 		private static string peltazo_root = null;
 		private static Hashtable htable = null;
+		private static readonly object sync = new object();
+		private static bool running = false;
 
 		private static string GetPELTAZORootDirectory()
 		{
-			string old_curDir = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory( Path.GetDirectoryName( Application.ExecutablePath ) + "\\..\\" );
-			string target = Directory.GetCurrentDirectory();
-			Directory.SetCurrentDirectory( old_curDir );
-			return target ;
+			return Path.GetFullPath( Path.GetDirectoryName( Application.ExecutablePath ) + "\\.." );
 		}
 			
 		private static void StartUp(CONFIGURATION_BASE conf)
@@ -103,15 +146,42 @@
 		private static void Shutdown()
 		{
 			if(htable != null) {
+				Exception first = null;
 
 				IDictionaryEnumerator id = htable.GetEnumerator();
 				while(id.MoveNext()) {
 					net.Listener l = (net.Listener)id.Value;
-					l.Stop();
+					try {
+						l.Stop();
+					} catch(Exception e) {
+						if(first == null) first = e;
+					}
 				}
 				
 				htable.Clear();
 				htable = null;
+
+				if(first != null) throw first;
+			}
+		}
+
+		private static void Rollback(bool sequencer_started)
+		{
+			try {
+				ServiceManager.Shutdown();
+			} catch {
+			}
+
+			if(sequencer_started) {
+				try {
+					Sequencer.INSTANCE.Stop();
+				} catch {
+				}
+			}
+
+			try {
+				LinkTable.INSTANCE.Clear();
+			} catch {
 			}
 		}
 	}
